The key script is hard to read where it changes state. Un-hiding a key is spelled as a request to disable and hide it with a false argument, and the start-up code passes the destroyed flag to that same call inside a branch that already requires the flag to be true. The body settings for a dropped key are also written out in full both on drop and on hard reset, so the two can drift apart. Make each state change say plainly what it does, with a single definition per state. Pickup, drop, use, load and reset must behave exactly as today.

The key moves between a few physical states: present or used up, and carried or loose. Two idioms make those moves awkward to follow. One is DisableAndHide, a method whose bool argument reverses the meaning of its own name. The other is a run of body assignments, repeated wherever the key becomes loose. Both concern how a state is expressed, so I treat them as one job.

DisableAndHide(true) turns off sprite, boxCollider and triggerCollider and makes the body kinematic. DisableAndHide(false) turns all three on and makes the body non-kinematic. The name describes only the first half. In HardResetProp the call DisableAndHide(false) therefore reads as a negated command, and a reader has to open the method to learn that it brings the key back.

The call in EntityStart is odd in another way. It sits under a test of isDestroyed.Value and then passes isDestroyed.Value as the argument. In that branch the argument can only be true, yet the line looks as if either outcome were possible. No caller picks the argument from a condition that really varies: one passes this known flag, Function passes true and HardResetProp passes false.

That decides the shape. Since every caller knows which side it wants, the flag carries no information and two named methods serve better: HideAndDisable and ShowAndEnable. Each is four plain assignments in the order the matching branch has now. The outer if and else disappear, and each call site says what happens without a literal to decode.

I consider keeping one method under a positive name, with the three enabled properties assigned straight from the argument and IsKinematic from its negation. It would be shorter, but it would still leave true and false at the call sites, and the inverted kinematic assignment is easy to misread. With only constant choices at the callers, the named pair is the clearer form.

The body settings have a similar problem. DropCallback sets IsKinematic to false, puts the layer to PhysicsCat.movable and calls ResetCollisionMasks. HardResetProp writes out the same three lines. Anyone who later changes what a loose key means has to remember both places, and missing one would make a reset key behave differently from a dropped one. I want one definition, SetBodyLoose, called from both.

PickupCallback holds the counterpart: kinematic body, PhysicsCat.carried, and every collision mask set to PhysicsCat.none. It appears only once, so duplication alone does not justify moving it. I still give it a name, SetBodyCarried, and place it beside SetBodyLoose, because the two are only correct as a pair. Side by side, it is obvious that each setting made on one side has its answer on the other.

I leave the sprite rotation out of both helpers. In the callbacks the rotation is assigned first, then grabbed.Value is written, and only then is the body touched. Folding the rotation in would mean moving it past the write to grabbed, or moving that write into the helper, where a reset would perform it an extra time. Property probably notifies somebody when it is written, so I prefer to keep the sequence exactly as it stands.

Take a key that is used while held. Function sets isDestroyed to true, hides the key, calls Hands.DropProp(false) and clears grabbed. The layer is still PhysicsCat.carried at that point. On a hard reset the present code shows the key, finds grabbed false and skips DropCallback, then restores rotation, kinematic flag, layer and masks. With the new methods the outcome is the same: sprite.enabled goes from false to true, the layer ends at PhysicsCat.movable, and IsKinematic ends false. This case is why SetBodyLoose has to run outside the grabbed check.

Now take a key that is held but unused when the reset comes. DisableAndHide(false) already makes the body non-kinematic, DropCallback(false) loosens it, and the closing lines loosen it once more. The new code repeats itself in the same way, with ShowAndEnable, then SetBodyLoose through the callback, then SetBodyLoose again. The repetition is harmless, since the same values are assigned, and I do not try to trim it. Doing so would make the reset depend on which path came before.

Nothing public changes. DisableAndHide is private, so replacing it cannot break a caller in another class, and the two callbacks and Function keep their signatures. Tests elsewhere call key.Function(door) and check key.isDestroyed.Value and key.sprite.enabled, and those members keep their meaning. The new methods are private too. I still have to check that the base class does not already use one of their names, though that is unlikely given how specific they are. The comment in HardResetProp about restoring rotation, layer and masks regardless stays true.

A test worth having would pin the states rather than the helpers. It would pick a key up, run Function, hard reset it, and then expect an enabled sprite, both colliders enabled, a non-kinematic body and the movable layer. A second would reset a key that is held and unused and expect the same end state with grabbed false. A third would start a key saved as destroyed and expect it to be hidden with a kinematic body. All three describe what the present lines do, so they should hold equally before and after the rework.

@@ -59,7 +59,7 @@
         {
             base.EntityStart();
             if (isDestroyed.Value)
-                DisableAndHide(isDestroyed.Value);
+                HideAndDisable();
             else if (grabbed.Value) Hands.RequestInteract(Hands.InteractType.keyPickup, this, 1, PickupCallback, false);
         }
 
@@ -72,9 +72,7 @@
         {
             sprite.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90F));
             grabbed.Value = true;
-            myDynamicObject.IsKinematic = true;
-            myDynamicObject.layer = PhysicsCat.carried;
-            myDynamicObject.SetAllCollisionMask(PhysicsCat.none);
+            SetBodyCarried();
             Hands.PickupProp(this, playsound);
         }
 
@@ -86,9 +84,7 @@
         {
             sprite.transform.rotation = Quaternion.Euler(Vector3.zero);
             grabbed.Value = false;
-            myDynamicObject.IsKinematic = false;
-            myDynamicObject.layer = PhysicsCat.movable;
-            myDynamicObject.ResetCollisionMasks();
+            SetBodyLoose();
             Hands.DropProp(playsound);
         }
 
@@ -180,25 +176,47 @@
         }
 
         /// <summary>
-        /// true hides the sprite, turns off both colliders and makes the body kinematic. false
-        /// restores all four.
-        /// </summary>
-        private void DisableAndHide(bool value)
-        {
-            if (value)
-            {
-                sprite.enabled = false;
-                boxCollider.enabled = false;
-                triggerCollider.enabled = false;
-                myDynamicObject.IsKinematic = true;
-            }
-            else
-            {
-                sprite.enabled = true;
-                boxCollider.enabled = true;
-                triggerCollider.enabled = true;
-                myDynamicObject.IsKinematic = false;
-            }
+        /// Hides the sprite, turns off both colliders and makes the body kinematic.
+        /// </summary>
+        private void HideAndDisable()
+        {
+            sprite.enabled = false;
+            boxCollider.enabled = false;
+            triggerCollider.enabled = false;
+            myDynamicObject.IsKinematic = true;
+        }
+
+        /// <summary>
+        /// Reverses each step of HideAndDisable.
+        /// </summary>
+        private void ShowAndEnable()
+        {
+            sprite.enabled = true;
+            boxCollider.enabled = true;
+            triggerCollider.enabled = true;
+            myDynamicObject.IsKinematic = false;
+        }
+
+        /// <summary>
+        /// Body settings of a key in the hands: kinematic, on the carried layer, colliding with
+        /// nothing.
+        /// </summary>
+        private void SetBodyCarried()
+        {
+            myDynamicObject.IsKinematic = true;
+            myDynamicObject.layer = PhysicsCat.carried;
+            myDynamicObject.SetAllCollisionMask(PhysicsCat.none);
+        }
+
+        /// <summary>
+        /// Body settings of a key out of the hands: dynamic, on the movable layer, with its
+        /// collision masks reset.
+        /// </summary>
+        private void SetBodyLoose()
+        {
+            myDynamicObject.IsKinematic = false;
+            myDynamicObject.layer = PhysicsCat.movable;
+            myDynamicObject.ResetCollisionMasks();
         }
 
         /// <summary>
@@ -208,7 +226,7 @@
         public override void Function(Prop returnProp)
         {
             isDestroyed.Value = true;
-            DisableAndHide(true);
+            HideAndDisable();
             if (grabbed.Value) Hands.DropProp(false);
             inReach = false;
             grabbed.Value = false;
@@ -219,15 +237,13 @@
             base.HardResetProp();
 
             isDestroyed.Value = false;
-            DisableAndHide(false);
+            ShowAndEnable();
             // This drop covers only a key still held. The lines below restore rotation, layer and
             // masks regardless, which also undoes the carried state that Function leaves behind.
             if (grabbed.Value) DropCallback(false);
 
             sprite.transform.rotation = Quaternion.Euler(Vector3.zero);
-            myDynamicObject.IsKinematic = false;
-            myDynamicObject.layer = PhysicsCat.movable;
-            myDynamicObject.ResetCollisionMasks();
+            SetBodyLoose();
 
             inReach = false;
         }
